Dropping a folder of report layouts onto the report templates grid loads nothing: the folder is listed as skipped because it is not a report. Anyone with many layouts has to open each folder and select the files by hand.

A dropped folder should load every .repx file in it and its subfolders, ignoring other files there. A folder without any layouts should still be listed as skipped, and one that cannot be read should be reported as failed. A layout reached twice in one drop should load once, and same-named files that fail must each be reported.

The drop loop takes each dropped path as a file. It compares the extension with ".repx" and, when that does not match, puts the last part of the path into skippedFiles and moves on. Nothing asks whether the path is a directory, so a folder is judged by an extension it normally does not have.

Take a drop of C:\Layouts, which holds Sales.repx, readme.txt and a subfolder Sub with another Sales.REPX. Today Path.GetExtension gives an empty string for the folder, the comparison fails, and the only outcome is "Layouts" in the skipped list with no report created. With the new loop the same drop yields two paths, C:\Layouts\Sales.repx and C:\Layouts\Sub\Sales.REPX, and each goes through TryCreateNewReport. The readme is never mentioned, because the user did not drop it as such.

I want the expansion to happen before the loop body rather than inside it. A helper turns the dropped items into a flat list of paths, and the loop goes on dealing with one path at a time. The alternative is a nested loop over the folder's files, which would repeat the success and failure branches or force them into a method with several counters to pass around. Keeping the creation path single also means a layout from a folder is stored exactly as one dropped directly, with its full path handed over as the file name.

The extension rule now has two users, the loop and the folder search, so it moves into IsReportFile with the same case-insensitive comparison. I could pass "*.repx" to Directory.GetFiles instead, but then the two places would each have their own idea of what a layout is. Asking for all files and filtering with the shared test keeps a file acceptable inside a folder exactly when it is acceptable on its own.

A folder that contains no layouts needs a sensible answer, since silence would look like a failed drop. The helper simply returns the folder path itself in that case. The loop's extension test then rejects it and records its name as skipped, which is the result it gets today, and in the same position among other skipped items. A folder whose own name ends in .repx and which has no layouts inside still reaches TryCreateNewReport, as it does now, and presumably fails there; that is too odd to deserve a special branch.

Reading a directory tree can fail on access rights or on a lost network share. I catch IOException and UnauthorizedAccessException around the search, log them, and put the folder into errors so that the remaining items still load. Directory.GetFiles builds its whole result before returning, so one unreadable subfolder means nothing from that dropped folder is loaded. I prefer that to a partial load the user has to untangle, and the exception message usually says which path was refused. Other exception types are left to propagate, because they would point to a defect rather than to the state of the disk.

The errors dictionary needs attention too. It is keyed by Path.GetFileName(item), and Dictionary.Add throws ArgumentException on a repeated key. If A\Sales.repx and B\Sales.repx both fail to load, the second Add throws out of the loop and the remaining files are never tried. That is rare while files come from one folder window, but folders make equal names ordinary. Keying by the full path removes the clash, as every path in the expanded list is distinct.

Changing the key must not change the text the user reads. In the summary, the branch for several failures appends error.Key directly, so it would start printing full paths. Wrapping it in Path.GetFileName keeps the short name there: for the key C:\Layouts\Sales.repx it prints Sales.repx, just as the present code does for that file. Two failures with the same name do appear as two similar entries, which is still better than losing the second one. I leave the rest of that line as it is, including the bracket it opens and does not close, since that is a separate matter.

The same layout can also arrive twice in one drop, for instance when a selection from search results includes both a folder and a file inside it. Without care it would be created twice, the second time under a numbered name. The expanded list is therefore passed through Distinct with StringComparer.OrdinalIgnoreCase, which suits Windows paths. Files with equal names in different folders are different paths and both survive.

Directory.GetFiles promises no particular order, and order matters a little here: when two layouts share a name, the later one gets the number. Sorting each folder's layouts by path makes the outcome repeatable. Directly dropped files keep the order in which they arrive, so a drop without folders is processed as it is today.

Two comments need to follow the behaviour. The header should say what a dropped folder stands for, and the remark about a lone failure should admit that it can now be an unreadable folder as well as a .repx file. The parameter description of errors also changes, because its keys become full paths. FormReportTemplatesGridForm derives from this class and gets folder support without any change, since no existing signature moves and both helpers are private.

Tests should pin down a folder with nested layouts in mixed case plus an unrelated file, expecting only the layouts to load and nothing to be skipped. A folder without layouts should give one skipped entry with its name. A folder together with a file from inside it should create a single template for that file. Finally, two corrupt layouts with the same name in different subfolders should give two failures and no exception, and a good layout sorted after them should still load.

@@ -2,7 +2,8 @@
  * Lists report templates in a grid and creates new templates from .repx layout files dropped onto
  * it. Rows are edited in FormReportTemplatesForm, the edit and delete commands are removed, and
  * rows whose IsDefault is true are drawn bold. A drop is accepted only when the data source allows
- * inserts. Each file is loaded into an XtraReport, passed through the application's report events,
+ * inserts. A dropped folder stands for the .repx files in it and in its subfolders. Each file is
+ * loaded into an XtraReport, passed through the application's report events,
  * stored as a new ReportTemplate and saved; on a name clash it is retried under a numbered name.
  * The results for each file are then shown either as one error dialog or as a summary message.
  */
@@ -147,11 +148,12 @@
 				// escapes the loop.
 				ExtensibleApplication.SetWaitCursor(true);
 
-				foreach (string item in items)
-				{
-					// The extension test ignores case: "A.REPX" is processed, while "a.xml" or a
-					// name with no extension is only recorded as skipped.
-					if (Path.GetExtension(item)?.ToLowerInvariant() != ".repx")
+				foreach (string item in ExpandDroppedFolders(items, errors))
+				{
+					// The extension test ignores case: "A.REPX" is processed, while "a.xml", a
+					// name with no extension or a folder without reports is only recorded as
+					// skipped.
+					if (!IsReportFile(item))
 					{
 						skippedFiles.Add(Path.GetFileName(item));
 
@@ -164,7 +166,9 @@
 					}
 					else
 					{
-						errors.Add(Path.GetFileName(item), exception);
+						// Keyed by the full path, because files from different folders may share
+						// a name.
+						errors.Add(item, exception);
 					}
 				}
 			}
@@ -173,8 +177,8 @@
 				ExtensibleApplication.SetWaitCursor(false);
 			}
 
-			// Exactly one failed .repx file and nothing else, for example a single corrupt file,
-			// gets the full error dialog with its exception.
+			// Exactly one failed .repx file or unreadable folder and nothing else, for example a
+			// single corrupt file, gets the full error dialog with its exception.
 			if (reportCount == 0 && skippedFiles.Count == 0 && errors.Count == 1)
 			{
 				Exception exception = errors.First().Value;
@@ -198,11 +202,69 @@
 	}
 
 	/// <summary>
+	/// Проверяет по расширению, является ли файл макетом отчета.
+	/// </summary>
+	/// <param name="path">Путь к файлу.</param>
+	/// <returns>True - если файл является макетом отчета; иначе false.</returns>
+	private static bool IsReportFile(string path)
+	{
+		return Path.GetExtension(path)?.ToLowerInvariant() == ".repx";
+	}
+
+	/// <summary>
+	/// Заменяет перетащенные папки файлами отчетов из них и их вложенных папок.
+	/// </summary>
+	/// <param name="items">Перетащенные файлы и папки.</param>
+	/// <param name="errors">Коллекция, в которую добавляются папки, которые не удалось прочитать.</param>
+	/// <returns>Список путей без повторов.</returns>
+	private List<string> ExpandDroppedFolders(string[] items, Dictionary<string, Exception> errors)
+	{
+		List<string> files = [];
+
+		foreach (string item in items)
+		{
+			if (!Directory.Exists(item))
+			{
+				files.Add(item);
+
+				continue;
+			}
+
+			try
+			{
+				// Sorted, so that numbered names for clashing reports do not depend on the order
+				// in which the file system returns the files.
+				List<string> reportFiles = Directory.GetFiles(item, "*", SearchOption.AllDirectories)
+					.Where(IsReportFile)
+					.OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
+					.ToList();
+
+				// A folder without reports stays in the list itself, so the caller records it as
+				// skipped.
+				if (reportFiles.Count == 0)
+				{
+					reportFiles.Add(item);
+				}
+
+				files.AddRange(reportFiles);
+			}
+			catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+			{
+				Logger.WriteError(exception);
+				errors[item] = exception;
+			}
+		}
+
+		// A file may be dropped together with the folder that contains it.
+		return files.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+	}
+
+	/// <summary>
 	/// Возвращает сообщение с результатами операции перетаскивания файлов в форму.
 	/// </summary>
 	/// <param name="reportCount">Количество загруженных отчетов.</param>
 	/// <param name="skippedFiles">Пропущенные файлы.</param>
-	/// <param name="errors">Файлы с ошибками.</param>
+	/// <param name="errors">Ошибки по полным путям файлов и папок.</param>
 	/// <returns>Сообщение с результатами операции.</returns>
 	private static string FormatDragDropMessage(int reportCount, Collection<string> skippedFiles, Dictionary<string, Exception> errors)
 	{
@@ -263,7 +325,7 @@
 
 				foreach (KeyValuePair<string, Exception> error in errors.Take(3))
 				{
-					stringBuilder.Append(" - ").Append(error.Key).Append(" (").AppendLine(error.Value.Message);
+					stringBuilder.Append(" - ").Append(Path.GetFileName(error.Key)).Append(" (").AppendLine(error.Value.Message);
 				}
 
 				if (errors.Count > 3)
